Item type records carry the home raid rule only as a raw list of numbers, whose first entry may be a marker or the first of the protected item ids. Whoever needs to know whether a raid can take an item has to decode that list, and an empty list breaks anyone who looks at the first entry.

The record should answer this itself: for one item, for a group of owned items, and from just a type id. An empty list protects nothing, and an unknown type loses nothing. The raw list must stay readable exactly as today.

The raid setting of an item type lives in is_intrude_, an int array filled by ReadInt32Array and handed out as it stands through the is_intrude property. Its meaning exists only in the comment above that property: a first entry of -1 means nothing of the type is lost, 0 means anything may be, and otherwise the entries are ids of items that are kept. The record holds the data for a decision but never makes the decision.

That leaves the decoding to the reader. The home invasion module does it today: it compares is_intrude[0] with -1, then with 0, and otherwise walks the array looking for the item id. Any other screen that wanted to warn a player about what is at risk would have to repeat those steps, and get the order of the checks right.

The encoding is easy to misread because position zero has two jobs. In a list such as 5001, 5002 it is an ordinary protected id, while in a list holding only -1 it is a marker. Code that merely searches the array for an id would find no match in the -1 list and conclude that the item can be taken, which is the reverse of what the comment says.

The empty list is the other gap. The comment does not mention it, and is_intrude[0] on an empty array throws. Whether ReadInt32Array gives an empty array or null for a blank cell still has to be checked, so I want both to lead to the same answer. Reading the comment literally, a list that names no kept item keeps none, so I treat both as anything may be taken, and I say so in the comment on the property.

I put the interpretation in item_type_def because the meaning of the column belongs to the record. A helper beside the raid code would also work, but it would leave the encoding explained here and applied elsewhere. I also prefer a named rule to two booleans: there are exactly three cases, and two flags would allow a fourth combination with no meaning. So there is a nested enum, RaidRule, with TakeAny, KeepAll and KeepListed. Nesting it keeps a general sounding name out of the CSV namespace.

The rule is settled once, in ReadFromStream, straight after the array is read, and stored in raid_rule_. It consumes nothing from the stream, so type_name_ and type_desc_ are read from the same positions as before. The alternative is to work the rule out on every question, which is cheap too, but then the marker values stay mixed into the query code. With the rule stored, -1 and 0 are interpreted in ToRaidRule and nowhere else in the new code.

TakeAny is deliberately the first enum member. A record that is constructed but never read has a null list and a default rule, and the default then agrees with what ToRaidRule returns for null. Under KeepListed the array is certain to have at least one entry, so CanBeTaken can walk it without another check.

Take the list 5001, 5002. Under the present lines the record gives back just that array, and for item 5002 the caller has to see that 5001 is neither marker, walk on, and find the match. Under the new lines the rule is KeepListed, CanBeTaken(5002) is false and CanBeTaken(6000) is true. For a list holding only -1 the rule is KeepAll and both calls return false, with no search at all.

Mixed lists need a definite answer as well. For 0, 5001 the first entry decides, so the rule is TakeAny and even 5001 can be taken, which matches both the comment and the order in which the raid module tests things. For 5001, 0 the rule is KeepListed and the trailing 0 is only an id that matches item 0. I do not reject such rows, since that would change which records load.

A raid probably looks at everything a player owns, so I also add GetTakeable, which takes a sequence of item ids and returns those a raid may take. It asks CanBeTaken for each id, so the two cannot disagree. It keeps the order and the repeats: from 6000, 5002, 6000, 5001 with the list above it returns 6000, 6000. Dropping repeats would be wrong if the ids stand for separate stacks. The caller has to pass only items of this type, because the record knows nothing about which type an id belongs to, and the comments say that.

Callers usually start from a type id, so CanTakeInRaid accepts the type and the item and does the lookup through Get. Some other callers of Get already test its result for null, so an unknown type is a case they expect. Here it answers false: with no rule to go by, leaving the player's item alone is the milder mistake. That differs on purpose from an empty list, where the type is known and its row simply protects nothing. The comment on the method states the choice.

The is_intrude property keeps its name, its type and the same array, so the raid module compiles and behaves as it does now, including its failure on an empty list until it moves over to the new question. I leave that move for separate work, because its loop may do more than the protection check. Since the array is shared and mutable, code that wrote into it could make it disagree with the stored rule; the known readers only read it, so I do not copy it.

A test should read records whose lists are -1 alone, 0 alone, 5001 with 5002, 0 followed by 5001, and empty, and pin the rule and the answer for a listed and an unlisted id in each. It should check that GetTakeable preserves order and repeats and returns an empty list rather than null when everything is kept. It should also check that is_intrude still returns the entries as read, that the name and description after it are intact, and that an unknown type yields false.

@@ -4,13 +4,28 @@
 {
 	/// <summary>
 	/// One kind of item (the id is the item type): its backpack section, whether it can be sold or used from the bag, which items a home raid cannot take, and its name.
+	/// To learn whether a raid may take an item, ask CanBeTaken or CanTakeInRaid instead of decoding is_intrude.
 	/// </summary>
 	public class item_type_def : CSVRecord
 	{
+		/// <summary>
+		/// What a home raid may do with the items of one type.
+		/// </summary>
+		public enum RaidRule
+		{
+			/// <summary>Any item may be taken.</summary>
+			TakeAny,
+			/// <summary>No item is ever taken.</summary>
+			KeepAll,
+			/// <summary>Any item may be taken except those listed in is_intrude.</summary>
+			KeepListed
+		}
+
 		private int bag_type_;
 		private int is_sell_;
 		private int is_use_;
 		private int[] is_intrude_;
+		private RaidRule raid_rule_;
 		private string type_name_;
 		private string type_desc_;
 
@@ -44,6 +59,7 @@
 
 		/// <summary>
 		/// First item -1: nothing of this type is lost in a raid; 0: anything may be; otherwise the listed item ids are kept.
+		/// An empty list keeps nothing. raid_rule holds the same setting already decoded.
 		/// </summary>
 		public int[] is_intrude
 		{
@@ -51,6 +67,53 @@
 			{
 				return this.is_intrude_;
 			}
+		}
+
+		/// <summary>
+		/// The rule that the is_intrude list stands for, settled when the record is read.
+		/// </summary>
+		public RaidRule raid_rule
+		{
+			get
+			{
+				return this.raid_rule_;
+			}
+		}
+
+		/// <summary>
+		/// Whether a home raid may take the item with this id. The item must be of this type.
+		/// </summary>
+		public bool CanBeTaken(int propId)
+		{
+			bool result = this.raid_rule_ != RaidRule.KeepAll;
+			if (this.raid_rule_ == RaidRule.KeepListed)
+			{
+				for (int i = 0; i < this.is_intrude_.Length; i++)
+				{
+					if (this.is_intrude_[i] == propId)
+					{
+						result = false;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Those of the given item ids that a home raid may take, in the same order and with repeats. The items must be of this type.
+		/// </summary>
+		public List<int> GetTakeable(IEnumerable<int> propIds)
+		{
+			List<int> result = new List<int>();
+			foreach (int propId in propIds)
+			{
+				if (this.CanBeTaken(propId))
+				{
+					result.Add(propId);
+				}
+			}
+			return result;
 		}
 
 		public string type_name
@@ -76,6 +139,7 @@
 			this.is_sell_ = bs.ReadInt32();
 			this.is_use_ = bs.ReadInt32();
 			this.is_intrude_ = bs.ReadInt32Array();
+			this.raid_rule_ = item_type_def.ToRaidRule(this.is_intrude_);
 			this.type_name_ = bs.ReadString();
 			this.type_desc_ = bs.ReadString();
 			int num = bs.ReadInt32();
@@ -131,6 +195,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Whether a home raid may take an item, given its type and id. Nothing of an unknown type is taken.
+		/// </summary>
+		public static bool CanTakeInRaid(int propType, int propId)
+		{
+			item_type_def def = item_type_def.Get(propType);
+			return def != null && def.CanBeTaken(propId);
+		}
+
+		private static RaidRule ToRaidRule(int[] intrude)
+		{
+			RaidRule result;
+			if (intrude == null || intrude.Length == 0 || intrude[0] == 0)
+			{
+				result = RaidRule.TakeAny;
+			}
+			else if (intrude[0] == -1)
+			{
+				result = RaidRule.KeepAll;
+			}
+			else
+			{
+				result = RaidRule.KeepListed;
+			}
+			return result;
+		}
+
 		public static CSVRecord create()
 		{
 			return new item_type_def();
